A DetailAccountLine whose account number holds nothing but spaces contradicts itself: IsDetail says the line stands for an account, while IsEmpty treats the same number as blank and can call the line empty. Code that uses IsDetail to tell section lines from account lines can then pass over a line that names no account. A number made only of white space should count as no number, so IsDetail returns false for it, just as it does for null or an empty string. IsEmpty must keep its present answers, the number and title must read back exactly as assigned, and the comments should state the rule.

The class answers two questions about its account fields, and the two answers rest on different ideas of blank. IsDetail returns the negation of string.IsNullOrEmpty on _accountNumber, so any character at all, a single space included, makes the line a detail line. IsEmpty starts from the base check and then applies string.IsNullOrWhiteSpace to both _accountNumber and _accountTitle. The comment on IsDetail even records the mismatch, but it describes a trap and gives no reason for wanting it.

A concrete case shows the contradiction. I take a line whose base part is empty, with AccountNumber set to three spaces and AccountTitle left null. Under the present lines IsDetail is true, because the string has length three, and IsEmpty is true as well, because white space passes its check. The line is at once an account line and an empty line. With one shared rule IsDetail becomes false and IsEmpty stays true, which is the only reading that makes sense for a line that names no account.

This matters because IsDetail is used for selection. OtherReports finds a section line by taking the first line with a matching Id for which IsDetail is false. If a section line ever carries a number of spaces, that filter skips it, and First throws when no other line matches. The account number on detail lines comes from CG_Num and is assigned as it stands, so the class itself should decide what a blank number means and not rely on every source being clean.

I want the two members to follow the same rule, and IsEmpty already has the right one. Loosening IsEmpty to IsNullOrEmpty would also make them agree, but in the wrong direction: a line holding only spaces would stop being empty, and whatever depends on that answer would change. Moving IsDetail to the white space rule leaves every IsEmpty result alone and alters IsDetail only for numbers that consist entirely of white space.

Another way is to clean the value in the AccountNumber setter, turning spaces into null or an empty string. I decide against it. The setter is a plain assignment today, and a caller that reads the number back gets precisely what it put in. Turning values into null could also surprise code that assigns a string and then uses it. The fault lies in the interpretation of the value, not in its storage, so the interpretation is what I correct. A short comment on AccountNumber can say that the value is kept as given and that IsDetail is the member to ask.

Changing just the one call inside IsDetail would cure the symptom, but the rule would still be written out three times, which is how it came to differ in the first place. I prefer a small private static method, IsBlank, that wraps string.IsNullOrWhiteSpace, with IsDetail and both checks in IsEmpty going through it. For IsEmpty this is purely a rerouting: the same framework call gets the same arguments, and the base check still runs first.

Several edges should stay where they are. A null number and an empty number give false from IsDetail today and continue to do so. A real number with padding, such as " 411000 ", gives true before and after, and it still reads back with its spaces, since nothing is trimmed. Tabs and other white space characters count as blank too, because that is how IsNullOrWhiteSpace works, and IsEmpty already treats them that way.

The title deserves a word because it plays no part in IsDetail. With a number of spaces and the title "Bank", the present lines give IsDetail true and IsEmpty false; the new ones give false for both. That is the same state a title with a null number already produces, so it is not a new kind of line. I do want the comments on AccountTitle and IsEmpty to say so, since a line that is neither a detail nor empty is easy to overlook.

One consequence should be checked in the calling code. If an account arrives with a blank CG_Num, the line built for it no longer counts as a detail, so the section lookup can match it as well as the true section line. The first match wins, and the section line probably comes earlier in the list, but that ordering has to be confirmed. The same thing already happens for an empty number, so the change extends an existing behaviour and does not invent one.

A test should pin IsDetail for null, "", three spaces, a tab, "411000" and " 411000 ", expecting true only for the last two. It should also assert that a line with an empty base part and a number of spaces is empty and not a detail, that a title with a blank number gives false for both members, and that AccountNumber returns the assigned spaces unchanged. The general property worth guarding is that no line is ever both empty and a detail.

@@ -1,7 +1,8 @@
 /*
  * Adds an account number and title to the other reports line, so one report line can stand for a
  * single account under its parent. IsDetail follows from the account number alone, and IsEmpty
- * adds both account fields to the base check.
+ * adds both account fields to the base check. Both use one rule for a blank field: null, empty
+ * or nothing but white space.
  */
 namespace Multi_100.Classes.OtherReports
 {
@@ -49,6 +50,10 @@
 
         // === public properties ===============================================
 
+        /// <summary>
+        /// Kept exactly as assigned, spaces included. Ask IsDetail whether it names an account,
+        /// rather than comparing the value with null or an empty string.
+        /// </summary>
         public string AccountNumber
         {
             get
@@ -62,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. A title without a number does not make the line a detail,
+        /// though it does keep the line from being empty.
+        /// </summary>
         public string AccountTitle
         {
             get
@@ -76,27 +85,42 @@
         }
 
         /// <summary>
-        /// A null or empty number gives false, but a number made of spaces gives true, while
-        /// IsEmpty treats spaces as blank.
+        /// True when the line names an account. A null or empty number gives false, and so does a
+        /// number made only of white space, so a line is never both a detail and empty.
         /// </summary>
         public bool IsDetail
         {
             get
             {
-                return !string.IsNullOrEmpty(_accountNumber);
+                return !IsBlank(_accountNumber);
             }
         }
 
         // === public methods ==================================================
 
+        /// <summary>
+        /// True when the base line is empty and both account fields are blank. A line with only a
+        /// title is neither empty nor a detail.
+        /// </summary>
         public override bool IsEmpty()
         {
             bool empty = base.IsEmpty();
 
-            empty = empty && string.IsNullOrWhiteSpace(_accountNumber);
-            empty = empty && string.IsNullOrWhiteSpace(_accountTitle);
+            empty = empty && IsBlank(_accountNumber);
+            empty = empty && IsBlank(_accountTitle);
 
             return empty;
         }
+
+        // === private methods =================================================
+
+        /// <summary>
+        /// The single rule for an account field that holds nothing, shared by IsDetail and
+        /// IsEmpty so that the two cannot disagree about the same value.
+        /// </summary>
+        private static bool IsBlank(string accountField)
+        {
+            return string.IsNullOrWhiteSpace(accountField);
+        }
     }
 }
